Tags can only be taken off cells in two ways today: remove a whole tag, which also untags every other cell it covers, or apply blank tags over the block, which leaves extra blank tags in the collection. Callers need to clear just a block of cells so that those cells really become untagged, while tags that reach outside the block keep their other cells. They also need to get back what was cleared, and to put a saved state back on a block exactly, gaps included, so that clearing can be undone. Existing calls must behave as they do now.

Apart from Clear, which empties the whole collection, the collection has two operations that take tags off cells, and neither fits a user who clears a block. Remove takes one SolmetorCellTag and passes it to mArray.Remove, so the tag disappears for every cell it covers. ApplyNewTags works on ranges, but it always puts something in the place of what it cuts. There is no call that says "these cells have no tag now" and leaves the rest alone.

The logic that is missing from the public surface already exists inside ApplyNewTags. Its inner loop intersects each current tag with the range of a new tag, drops the tag when the intersection equals tag.CellRange, and otherwise shrinks it to subtract[0] and adds a copy for each further piece. That is exactly the cutting a clear operation needs. It is only locked into a method that goes on to add every new tag afterwards.

A concrete case shows the gap. Say one tag covers rows 0 to 9 of a single column and the user wants rows 3 to 5 cleared. Calling Remove untags all ten rows. Calling ApplyNewTags with a blank tag over rows 3 to 5 cuts the old tag into rows 0 to 2 and rows 6 to 9, then adds the blank one, so Count goes from 1 to 3 and the three cleared rows still have a tag object.

The blank tags also build up. If a second blank tag is applied over rows 4 to 7, the first blank one is cut down to row 3, the piece for rows 6 to 9 is cut to rows 8 and 9, and the second blank one is added. Count is then 4, and two of the four tags carry nothing. Code that walks the tags by index, as the undo code does, has to visit these blank entries as well.

I therefore move the cutting loop into a private method, CutRange, that takes only a SolmetorCellRange. ApplyNewTags calls it once for each new tag and then adds the new tags as before. The comparisons and the order of operations inside the loop stay the same: a fully covered tag is removed, a partly covered one keeps subtract[0], and the other pieces are appended. Existing callers of ApplyNewTags should get the same tags in the same order.

The snapshot made by mArray.ToArray has to move with the loop. CutRange both removes from and adds to mArray while it iterates, so iterating over mArray directly would fail. Because the snapshot is taken inside CutRange, each call starts from the current contents. In ApplyNewTags, that means pieces split off by one new tag are still tested against the next one.

On top of this I add RemoveCellTags, which clears a range and returns what it cleared. It calls ExtractCellTags first and CutRange second. The order matters, because CutRange assigns a smaller mCellRange to a tag that stays in the collection, so extracting afterwards would find nothing in the range. For the ten-row example, Count becomes 2 after the call, and the returned collection holds one tag for rows 3 to 5.

Returning the removed parts is better than a bool or void, because a caller that wants undo would otherwise have to extract the same range itself and remember to do it before the clear. The result also answers whether anything changed: an empty collection means that no cell in the range had a tag. A caller that only wants to clear can ignore it.

Undo needs more than the removed parts, though. ApplyNewTags can put tags back, but it cannot restore a gap, since a cell that no new tag covers simply keeps its current tag. If a block was half untagged and was then tagged completely, applying the saved tags leaves the wrong half tagged. Extracting with addDefaultTags set to true hides this by filling the gap with blank tags, which brings back the build-up. So I add ReplaceCellTags, which makes the block match a given collection, including its untagged cells.

There is a second reason not to point undo at ApplyNewTags. It adds the very tag objects it is given, so they are shared with newTags. A later cut then assigns subtract[0] to a tag that the saved collection also holds, and the saved range shrinks too. If a saved tag for rows 3 to 5 is applied and row 5 is cut later, the saved collection now says rows 3 to 4. ReplaceCellTags avoids this by adding parts that it extracts from newTags, relying on ExtractCellTags to return clipped copies.

I leave the sharing in ApplyNewTags alone. Some callers probably hold a tag and later hand it to Remove, and the client does remove individual tags that way. Storing copies there could make such a call miss its tag. Changing it needs a review of the callers, and nothing in clearing a block depends on it.

Clipping matters for correctness as well. If newTags reaches beyond the range, adding its tags whole would lay them over cells that were never cleared and leave overlapping tags there. Extracting the parts before the range is cleared also covers the case where newTags is the collection itself: the range is then replaced with copies of its own contents instead of ending up empty.

One effect should be understood by callers: restoring brings back the coverage, not the number of tags. In the ten-row example, clearing rows 3 to 5 and passing the removed tags to ReplaceCellTags gives three tags that together cover rows 0 to 9, where there was one before. Joining them again would require deciding when two tags have equal content, and I do not want to guess that here. The summaries of the class and of Remove, and the description of addDefaultTags, should also say that untagged cells are a normal state and which call clears part of a tag.

Tests should pin down a range that misses every tag, one that covers a tag exactly, one that cuts a hole in the middle of a tag, and one that spans two tags. Each should check the remaining coverage and the returned parts. For ReplaceCellTags, a test should save a block with a gap, tag the block completely, put the saved state back and check that the gap is untagged again. It should then cut the block and check that the saved collection keeps its ranges. ApplyNewTags needs a test that fixes its present order, with two new tags cutting the same old tag.

@@ -9,7 +9,8 @@
 namespace Cognex.InSight.Internal
 {
   /// <summary>
-  /// Collection of cell tags.
+  /// Collection of cell tags. A cell that no tag covers is untagged, and needs no empty tag to
+  /// say so.
   /// </summary>
   [Serializable]
   [ComVisible(false)]
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// Remove a tag from the collection.
+    /// Remove a tag from the collection, for every cell it covers. Use RemoveCellTags to clear
+    /// only some of the cells.
     /// </summary>
     /// <param name="cellTag">Tag to remove</param>
     public void Remove(SolmetorCellTag cellTag)
@@ -147,7 +149,8 @@
     /// Extract all the cell tags in a given range.
     /// </summary>
     /// <param name="cellRange">Range of cells to extract.</param>
-    /// <param name="addDefaultTags">Add default tags under space not specified in other tags.</param>
+    /// <param name="addDefaultTags">Add default tags under space not specified in other tags. Use
+    /// false to save a state for ReplaceCellTags, so that untagged cells stay untagged.</param>
     /// <returns>The extracted tags</returns>
     public SolmetorCellTagCollection ExtractCellTags(SolmetorCellRange cellRange, bool addDefaultTags)
     {
@@ -192,41 +195,49 @@
     }
 
     /// <summary>
+    /// Clear the tags from a range of cells, leaving those cells untagged.
+    /// A tag that reaches outside the range keeps its other cells.
+    /// </summary>
+    /// <param name="cellRange">Range of cells to clear.</param>
+    /// <returns>Copies of the removed parts, empty if no cell in the range had a tag</returns>
+    public SolmetorCellTagCollection RemoveCellTags(SolmetorCellRange cellRange)
+    {
+      // The parts are extracted first, because cutting the range changes the tags in place.
+      SolmetorCellTagCollection removed = ExtractCellTags(cellRange, false);
+      CutRange(cellRange);
+      return removed;
+    }
+
+    /// <summary>
+    /// Make the tags in a range of cells match those of another collection.
+    /// Unlike ApplyNewTags, cells in the range that no new tag covers become untagged.
+    /// </summary>
+    /// <param name="cellRange">Range of cells to replace.</param>
+    /// <param name="newTags">Tags to take over. Parts outside the range are ignored.</param>
+    /// <returns>Copies of the replaced parts, which restore the range if passed back in</returns>
+    public SolmetorCellTagCollection ReplaceCellTags(SolmetorCellRange cellRange, SolmetorCellTagCollection newTags)
+    {
+      // Extracting clips the new tags to the range and copies them, so later changes to this
+      // collection do not reach newTags. It comes first in case newTags is this collection.
+      SolmetorCellTagCollection parts = newTags.ExtractCellTags(cellRange, false);
+      SolmetorCellTagCollection removed = RemoveCellTags(cellRange);
+      foreach (SolmetorCellTag part in parts)
+      {
+        Add(part);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Apply a set of new tags to the current collection.
     /// New tags will replace current tag on a cell.
     /// </summary>
     /// <param name="newTags">Tags to apply</param>
     public void ApplyNewTags(SolmetorCellTagCollection newTags)
     {
-      // Each new tag iterates over a fresh snapshot, because tags are removed and added during
-      // the loop and pieces split off by an earlier new tag must be tested too.
       foreach (SolmetorCellTag newTag in newTags)
       {
-        foreach (SolmetorCellTag tag in mArray.ToArray(typeof(SolmetorCellTag)))
-        {
-          SolmetorCellRange intersection = SolmetorCellRange.Intersect(tag.CellRange, newTag.CellRange);
-          if (!intersection.IsEmpty)
-          {
-            // A tag fully covered by a new tag is dropped, and later new tags no longer see it.
-            if (intersection == tag.CellRange)
-            {
-              Remove(tag);
-            }
-            else
-            {
-              SolmetorCellRange[] subtract = SolmetorCellRange.Subtract(tag.CellRange, newTag.CellRange);
-              // A partly covered tag keeps the first remaining piece, and each other piece becomes
-              // a copied tag.
-              tag.mCellRange = subtract[0];
-              for (int i = 1; i < subtract.Length; i++)
-              {
-                SolmetorCellTag temp = new SolmetorCellTag(tag);
-                temp.mCellRange = subtract[i];
-                Add(temp);
-              }
-            }
-          }
-        }
+        CutRange(newTag.CellRange);
       }
       // The new tags themselves are added, not copies, so they become shared with newTags.
       foreach (SolmetorCellTag tag in newTags)
@@ -235,6 +246,41 @@
       }
     }
 
+    /// <summary>
+    /// Take a range of cells out of every tag in the collection.
+    /// </summary>
+    /// <param name="cellRange">Range of cells to take out.</param>
+    private void CutRange(SolmetorCellRange cellRange)
+    {
+      // Each call iterates over a fresh snapshot, because tags are removed and added during the
+      // loop and pieces split off by an earlier call must be tested too.
+      foreach (SolmetorCellTag tag in mArray.ToArray(typeof(SolmetorCellTag)))
+      {
+        SolmetorCellRange intersection = SolmetorCellRange.Intersect(tag.CellRange, cellRange);
+        if (!intersection.IsEmpty)
+        {
+          // A tag that lies fully inside the range is dropped.
+          if (intersection == tag.CellRange)
+          {
+            Remove(tag);
+          }
+          else
+          {
+            SolmetorCellRange[] subtract = SolmetorCellRange.Subtract(tag.CellRange, cellRange);
+            // A partly covered tag keeps the first remaining piece, and each other piece becomes
+            // a copied tag.
+            tag.mCellRange = subtract[0];
+            for (int i = 1; i < subtract.Length; i++)
+            {
+              SolmetorCellTag temp = new SolmetorCellTag(tag);
+              temp.mCellRange = subtract[i];
+              Add(temp);
+            }
+          }
+        }
+      }
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
       return mArray.GetEnumerator();
